The distributed transaction manager name and the default timeout describe one setup, yet the wrapper only lets callers change them one at a time, and each assignment lands on the framework section at once. If the second is rejected, the section stays half changed for everyone holding it. Callers need to prepare both values on the wrapper, read them back there, then apply them together or discard them. A rejected apply must leave both settings at their earlier values and keep the prepared ones for correction. Callers who never ask for this must see today's immediate writes.

The two settings this wrapper exists for are DistributedTransactionManagerName and Timeout, and both setters do the same thing: they assign the incoming value to the wrapped framework section and return. The comment on the name setter says it openly, since there is no check in the wrapper and any refusal comes from the framework section itself. For a single setting that is a good arrangement. For a pair that belongs together it is not, because the section passes through a state that nobody asked for.

A concrete case shows it. Say the section holds the name "TM-A" and a timeout of 00:01:00, and a caller wants "TM-B" with a new timeout. Today the caller sets the name, and the section holds "TM-B" with 00:01:00. If the framework then refuses the timeout, the exception reaches the caller with the name already replaced. The section now pairs the new manager with the old timeout, and everything else holding that framework object sees the same mix.

A careful caller can work around this by remembering the old name and putting it back, but then each caller has to write that recovery. The members carry dispatch ids, so I expect many callers to be script or late-bound clients, where such recovery is awkward to write. The wrapper knows which two settings form the pair, so it is the right place for the logic.

I want an explicit edit on the wrapper: BeginEdit opens it, the two setters then stage their values, ApplyEdit writes them to the section, and CancelEdit forgets them. IsEditing tells a caller which mode the wrapper is in. With no edit open, the getters and setters take the same path to the framework section as they do now, so existing code needs no change.

The obvious alternative is one method taking a name and a timeout. It is smaller, but it forces a caller to supply both even when only one is to change, and it gives no way to look at the prepared values before they land. It also doesn't suit callers that already work through property assignments. With an edit, the same assignments keep their form and only the bracket around them is new.

Staged values live in a small private class, PendingEdit, held in a field that is null when no edit is open. A single reference means that applying or cancelling clears everything in one assignment. Each setting has its own flag saying whether it was staged. For the name I can't use null as the marker, since null is a value the string setter accepts today and the framework should be the one to judge it. Using the same scheme for the timeout keeps the two branches alike.

The flags also matter because only staged settings should be written. If BeginEdit took a snapshot of both values and ApplyEdit wrote both back, an edit that touches only the timeout would overwrite a name that somebody else changed in the meantime. It would also probably mark the name as explicitly set in the configuration when it had merely been inherited or defaulted. So an unstaged setting is read live from the section during the edit and left alone on apply.

ApplyEdit writes the timeout first and the name second. If the timeout is refused, nothing has changed yet and the exception simply travels up. If the timeout is accepted and the name is refused, for example because that attribute is locked, the catch block puts the earlier timeout back and rethrows with a bare throw, so the caller gets the framework's own exception. The restore should be safe, as the section has just accepted a write to that property and the earlier value came out of it.

Taking the example again under the new behaviour, the caller opens an edit and stages "TM-B" and the timeout. The wrapper reads back the staged pair while the section still holds "TM-A" and 00:01:00. If the timeout is refused on apply, the section keeps exactly those values. If the staged timeout is 00:05:00 and the name is refused, the section briefly holds 00:05:00 and then returns to 00:01:00 with "TM-A". In both cases the edit stays open, because the field is cleared only after the last write succeeds, so the caller can correct a value and apply again or cancel.

There are limits I want stated in the comments. The two writes are not a lock, so another thread reading the section between them can still see one new value and one old one. Restoring the earlier timeout is itself an assignment, so the framework probably regards that setting as modified afterwards even though its value is back where it was. What the edit promises is the values, and that is the part callers reason about.

The pending values belong to one wrapper, not to the section, and this can surprise people. TransactionsSectionGroup casts the framework section to this wrapper every time its DefaultSettings property is read, and the conversion builds a new wrapper. Opening an edit through one read of the property and assigning through another would therefore write straight through. The caller has to keep the wrapper in a variable, so I put a note at that conversion. In the other direction, converting to the framework type or calling Unwrap hands over the section without staged values, and I note that as well.

LockItem stays outside the edit. It controls whether the element may be overridden elsewhere and isn't one of the two values that have to agree, so staging it would widen the feature without serving the need. Its setter keeps writing immediately, and a comment there says so, since someone in the middle of an edit could easily assume otherwise.

Misuse needs a clear answer. Calling BeginEdit while an edit is open throws InvalidOperationException, because silently starting over would drop values the caller has staged. ApplyEdit without an open edit throws the same type, since the caller evidently believes something is about to be written. CancelEdit without an edit does nothing, which lets it sit in cleanup code that also runs after a successful apply. The field comment that calls the section the only state becomes false and has to be reworded, as does the file header's statement that setters forward straight through.

Tests should first pin that assignments with no edit open reach the framework section immediately. Then, with an edit open, the wrapper should return the staged values while the unwrapped section returns the old ones, and an unstaged setting should follow a change made directly on the section. Apply should write both and close the edit, and cancel should leave the section untouched. The most valuable case locks the name attribute, stages both values, and checks that apply throws, that the section's timeout is back at its earlier value, and that IsEditing is still true.

@@ -4,9 +4,13 @@
  * those settings and the ConfigurationSection members through numbered dispatch members. The
  * wrapper can be built around an existing framework section, around a new one, or from a
  * ConfigurationSection wrapper; the four implicit operators then move it between the wrapper, the
- * framework type and ClrObject, turning null into null. Getters and setters forward straight to
- * the one wrapped section, so changes land on the framework object and anything else holding it
- * sees them.
+ * framework type and ClrObject, turning null into null. Getters and setters normally forward
+ * straight to the one wrapped section, so changes land on the framework object and anything else
+ * holding it sees them.
+ *
+ * The manager name and the timeout can also be changed as a pair. Between BeginEdit and ApplyEdit
+ * the two setters only stage their values on this wrapper; ApplyEdit writes them to the section
+ * together, and CancelEdit drops them.
  */
 #pragma warning disable 108
 
@@ -18,10 +22,29 @@
 	public class DefaultSettingsSection : IClrObject
 	{
 		/// <summary>
-		/// This is the only state, and every member forwards to it, so a null section makes them
-		/// throw NullReferenceException.
+		/// Holds the configuration itself. Members that read or write it forward here, so a null
+		/// section makes them throw NullReferenceException.
 		/// </summary>
 		private global::System.Transactions.Configuration.DefaultSettingsSection _DefaultSettingsSection;
+
+		/// <summary>
+		/// The values staged since BeginEdit, or null while no edit is open. They belong to this
+		/// wrapper alone and are unknown to the framework section until ApplyEdit.
+		/// </summary>
+		private PendingEdit _PendingEdit;
+
+		/// <summary>
+		/// Records which of the two settings were assigned during an edit, and their values. The
+		/// flags are needed because null is a possible manager name, and because a setting that was
+		/// not assigned must not be written back.
+		/// </summary>
+		private sealed class PendingEdit
+		{
+			public bool HasManagerName;
+			public string ManagerName;
+			public bool HasTimeout;
+			public global::System.TimeSpan Timeout;
+		}
 
 		public DefaultSettingsSection(global::System.Transactions.Configuration.DefaultSettingsSection defaultSettingsSection)
 		{
@@ -46,6 +69,8 @@
 			{
 				return null;
 			}
+			// Each conversion makes a new wrapper with no edit open. To stage changes, keep hold of
+			// one wrapper from BeginEdit to ApplyEdit.
 			return new DefaultSettingsSection(defaultSettingsSection);
 		}
 
@@ -53,6 +78,7 @@
 		{
 			if (defaultSettingsSection != null)
 			{
+				// Values staged in an open edit are not part of the framework section yet.
 				return defaultSettingsSection._DefaultSettingsSection;
 			}
 			return null;
@@ -81,12 +107,23 @@
 		{
 			get
 			{
+				if (_PendingEdit != null && _PendingEdit.HasManagerName)
+				{
+					return _PendingEdit.ManagerName;
+				}
 				return _DefaultSettingsSection.DistributedTransactionManagerName;
 			}
-			// Writes straight through with no IsReadOnly check here, so any rejection of the
-			// change comes from the framework section itself.
+			// Writes straight through unless an edit is open. There is no IsReadOnly check here, so
+			// any rejection of the change comes from the framework section itself, during an edit
+			// only once ApplyEdit writes the value.
 			set
 			{
+				if (_PendingEdit != null)
+				{
+					_PendingEdit.ManagerName = value;
+					_PendingEdit.HasManagerName = true;
+					return;
+				}
 				_DefaultSettingsSection.DistributedTransactionManagerName = value;
 			}
 		}
@@ -96,10 +133,21 @@
 		{
 			get
 			{
+				if (_PendingEdit != null && _PendingEdit.HasTimeout)
+				{
+					return _PendingEdit.Timeout;
+				}
 				return _DefaultSettingsSection.Timeout;
 			}
+			// Staged during an edit in the same way as the manager name.
 			set
 			{
+				if (_PendingEdit != null)
+				{
+					_PendingEdit.Timeout = value;
+					_PendingEdit.HasTimeout = true;
+					return;
+				}
 				_DefaultSettingsSection.Timeout = value;
 			}
 		}
@@ -128,6 +176,7 @@
 			}
 			set
 			{
+				// Not part of an edit: this is written at once even while one is open.
 				_DefaultSettingsSection.LockItem = value;
 			}
 		}
@@ -193,6 +242,9 @@
 			return (Type)base.GetType();
 		}
 
+		/// <summary>
+		/// Returns the framework section as it stands, without values staged in an open edit.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(18)]
 		public object Unwrap()
 		{
@@ -210,5 +262,73 @@
 		{
 			return global::VallaRel.Common.ClrUtils.AsClrObject(_DefaultSettingsSection);
 		}
+
+		/// <summary>
+		/// True from BeginEdit until the edit is applied or cancelled.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public bool IsEditing => _PendingEdit != null;
+
+		/// <summary>
+		/// Opens an edit: from here on, assignments to DistributedTransactionManagerName and Timeout
+		/// are staged on this wrapper, and its getters return the staged values.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public void BeginEdit()
+		{
+			// Starting over silently would lose whatever has been staged so far.
+			if (_PendingEdit != null)
+			{
+				throw new global::System.InvalidOperationException("An edit is already open. Apply or cancel it first.");
+			}
+			_PendingEdit = new PendingEdit();
+		}
+
+		/// <summary>
+		/// Writes the staged settings to the framework section and closes the edit. If the section
+		/// rejects one of them, both settings keep their earlier values, the exception reaches the
+		/// caller and the edit stays open. The two writes are not a lock against other threads.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public void ApplyEdit()
+		{
+			if (_PendingEdit == null)
+			{
+				throw new global::System.InvalidOperationException("No edit is open. Call BeginEdit first.");
+			}
+
+			global::System.TimeSpan previousTimeout = _DefaultSettingsSection.Timeout;
+			if (_PendingEdit.HasTimeout)
+			{
+				_DefaultSettingsSection.Timeout = _PendingEdit.Timeout;
+			}
+			if (_PendingEdit.HasManagerName)
+			{
+				try
+				{
+					_DefaultSettingsSection.DistributedTransactionManagerName = _PendingEdit.ManagerName;
+				}
+				catch
+				{
+					// Restores the value only; the section may still count the timeout as modified.
+					if (_PendingEdit.HasTimeout)
+					{
+						_DefaultSettingsSection.Timeout = previousTimeout;
+					}
+					throw;
+				}
+			}
+			_PendingEdit = null;
+		}
+
+		/// <summary>
+		/// Drops the staged settings and closes the edit. Does nothing when no edit is open, so it
+		/// can be called from cleanup code.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(24)]
+		public void CancelEdit()
+		{
+			_PendingEdit = null;
+		}
 	}
 }
